Clash tests that sit inside a folder can't be run by name, read or deleted: each operation looks only at the top level and answers that the test was not found. Running all tests also leaves the foldered ones out of the reported names. Please make all three operations work for tests at any folder depth. When names repeat, a top-level test must still win, and a slash-separated path such as "MEP/Duct vs Pipe" should be accepted as the name to reach a particular one. Replies should also give each test's path, as `test_paths` when running and `path` otherwise.

The three operations share one blind spot. Each walks the Children of TestsRoot once and considers only items that are ClashTest. A folder among those children fails the type check and is passed over, and nothing looks inside it. So a project that groups its clash tests into folders has tests that these operations cannot reach.

Take a root that holds a folder "MEP" followed by a test "Walls", where "MEP" holds one test, "Duct vs Pipe". Asking to run "Duct vs Pipe" today compares the name against "Walls" only, leaves match null and throws "Clash test 'Duct vs Pipe' not found". Reading results fails with the same text, because its loop is the same loop. Deleting ends at its own throw with the same wording. The message is misleading, since the test does exist.

Running everything is awkward in a quieter way. After TestsRunAllTests the reported names come from the root's direct children, so the reply for this project is just "Walls". The API call probably runs the foldered tests too, which means the reply understates what happened. A caller who uses that list to decide which results to fetch never learns of "Duct vs Pipe".

The cause is one search written out several times, each copy stopping at the first level. I could add recursion to every loop, but then the order of the walk, the name comparison and the index counting would have to agree in several places. I prefer a single walker that yields each test with its parent folder, its position in that folder and its path, plus one lookup on top of it that also owns the not-found error. The operations then differ only in what they do with the test they get.

The order of the walk matters for compatibility. A plain depth-first recursion would enter "MEP" before it reaches a root test that comes later in the list. If both held a test called "Walls", a caller who gets the root one today would suddenly get the foldered one, and with deletion that would be a nasty surprise. I therefore go level by level with a queue: all tests of the root come first, then those of its folders, then deeper ones. Any name that resolves at the top level today keeps resolving to the same test.

Once folders count, repeated names become more likely, so a caller needs a way to say which one is meant. A separate folder parameter would do, but it raises the question of what a folder without a name means for a run, where an empty name already means everything. Accepting a path in the existing name is smaller and needs no new input. The path is the folder names and the display name joined with slashes, so the example test is "MEP/Duct vs Pipe" and a root test's path is simply its display name.

A slash can legitimately occur inside a display name, so the path must not take precedence. The lookup first tries the display name over all tests and only falls back to the path when nothing matches. A root test literally called "MEP/Duct vs Pipe" is still found by that name exactly as it is now. Both comparisons ignore case with OrdinalIgnoreCase, as the present ones do. Two tests with an identical path remain ambiguous and the first one wins; renaming is the only real cure there.

Deletion needs the most care. TestsRemoveAt takes a parent and an index, and today the parent is always the root. For a nested test the parent has to be the folder that holds it, and the index must be the position among that folder's children, with subfolders counted as well. In the example, "Walls" sits at index 1 of the root because the folder occupies index 0, and the present counter already gets that right. For "Duct vs Pipe" the walker yields the "MEP" folder and index 0. Keeping the counter inside the walker, and restarting it for each folder, makes parent and index belong together by construction.

The present delete returns from inside the loop so that it never enumerates a collection that has just changed. With the lookup separated, the tests are gathered into a list and the search has finished before TestsRemoveAt is called, so that hazard is gone without needing the early return. Still only one test is removed per call.

Running a single test and reading results both go through a SavedItemReference that is resolved back to a ClashTest. I keep that step and create the reference from the located test. The walker descends only into ClashTestFolder items. A ClashTest is itself a group whose children are results, and it must never be treated as a folder, so the test check comes first and a matching item is yielded without being entered. I expect nested folders to have the same type as TestsRoot, which is worth confirming against the installed API version.

The replies need to show where a test lives, otherwise a caller who sees two equal names cannot tell them apart or build the path to use next. The run reply gains test_paths, in the same order as test_names, while the results and delete replies gain path. In the example, running everything gives the names "Walls" and "Duct vs Pipe" with the paths "Walls" and "MEP/Duct vs Pipe". The existing fields keep their meaning, and a single run still echoes the requested name, so calling with a path puts that path in test_names.

What a caller notices beyond the extra fields is that some requests that failed now succeed. For run_clash_test and get_clash_results that is plainly the wish. For delete_clash_test it means that a name found only inside a folder now removes that test instead of raising an error, and the returned path tells the caller which one went. When no test matches by name or by path, the exception type and text stay as they are. Clients that read the replies probably ignore unknown fields, but that still has to be checked on the consuming side.

I also considered reporting the path in place of the name in test_names. That would make the list unambiguous with no new field, but it would change the strings for every foldered test from the names shown in the application, and callers may compare them against names they already hold. Keeping the names pure and adding the paths beside them avoids that. The comments that describe the search as limited to the root's direct children become false, so they have to be rewritten along with the code.

Tests should pin the precedence rules first: a root test wins over an equally named foldered one even when the folder comes earlier, and a path reaches the foldered one. A second group should cover deletion from a folder that holds a subfolder before the test, checking that the neighbours survive, since an off-by-one there would remove the wrong item. Further cases are a test two levels down, a path in different casing, a run of everything that lists names and paths in matching order, and an unknown name that still gives the present message. These need real clash documents, so they probably belong in an integration suite inside the host application.

@@ -1,8 +1,9 @@
 /*
- * Runs, pages through and deletes clash tests, each found by a case-insensitive match on display
- * name among the direct children of the clash tests root, with the first match winning. Each
+ * Runs, pages through and deletes clash tests, each found at any folder depth by a case-insensitive
+ * match on display name or, failing that, on its slash-separated path. Folders are searched level
+ * by level and the first match wins, so a test directly under the clash tests root is preferred. Each
  * Execute ignores the passed document and uses the one from RequireDocument. Running a single test
- * or reading its results goes through a SavedItemReference that is created while scanning and then
+ * or reading its results goes through a SavedItemReference that is created once it is found and then
  * resolved back to a ClashTest. Reading results walks the whole result tree but builds records
  * only for one page, within a time budget, so callers page by re-calling with the returned
  * next_offset.
@@ -19,8 +20,71 @@
 {
     // ------------------------------------------------------------------
     // Clash operations (augment-only — never delete model geometry).
-    // Tests are located by case-insensitive name; the first match wins.
+    // Tests are located by case-insensitive name or path, in folders
+    // too; the first match wins.
     // ------------------------------------------------------------------
+
+    // A clash test with the folder that holds it, its position in that folder and its path.
+    internal sealed class ClashTestLocation
+    {
+        public ClashTest Test { get; set; }
+        public ClashTestFolder Parent { get; set; }
+        public int Index { get; set; }
+        public string Path { get; set; }
+    }
+
+    internal static class ClashTestLocator
+    {
+        // Yields every test below root, level by level. The root's own tests come first, so they
+        // win over tests with the same name inside folders.
+        public static IEnumerable<ClashTestLocation> All(ClashTestFolder root)
+        {
+            // Each entry pairs a folder with the path prefix of its children.
+            var pending = new Queue<KeyValuePair<string, ClashTestFolder>>();
+            pending.Enqueue(new KeyValuePair<string, ClashTestFolder>("", root));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // index counts every child, folders included, so it matches the position in the
+                // folder's Children that TestsRemoveAt expects.
+                int index = 0;
+                foreach (SavedItem child in ((GroupItem)current.Value).Children)
+                {
+                    var path = current.Key + child.DisplayName;
+                    if (child is ClashTest test)
+                    {
+                        yield return new ClashTestLocation
+                        {
+                            Test = test,
+                            Parent = current.Value,
+                            Index = index,
+                            Path = path
+                        };
+                    }
+                    else if (child is ClashTestFolder folder)
+                    {
+                        pending.Enqueue(new KeyValuePair<string, ClashTestFolder>(path + "/", folder));
+                    }
+                    index++;
+                }
+            }
+        }
+
+        // The display name is tried over all tests before any path, because a display name may
+        // itself contain a slash.
+        public static ClashTestLocation Find(ClashTestFolder root, string name)
+        {
+            var tests = All(root).ToList();
+            var found =
+                tests.FirstOrDefault(l => String.Equals(l.Test.DisplayName, name, StringComparison.OrdinalIgnoreCase)) ??
+                tests.FirstOrDefault(l => String.Equals(l.Path, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new InvalidOperationException($"Clash test '{name}' not found");
+            }
+            return found;
+        }
+    }
 
     public class RunClashTestOperation : INavisworksOperation
     {
@@ -31,34 +95,25 @@
 
             var clashDoc = doc.GetClash();
             var ran = new List<string>();
+            var ranPaths = new List<string>();
             // A missing or empty name runs all tests instead of failing.
             if (string.IsNullOrEmpty(testName))
             {
                 clashDoc.TestsData.TestsRunAllTests();
                 // Re-read the tests via the public TestsData.Value path
                 var root = clashDoc.TestsData.Value.TestsRoot;
-                // The reported names come only from ClashTest items directly under the root, so a
-                // test inside a subfolder is not listed here.
-                foreach (SavedItem c in ((GroupItem)root).Children)
+                // Tests directly under the root are reported first, then those inside folders.
+                foreach (var location in ClashTestLocator.All(root))
                 {
-                    if (c is ClashTest t) ran.Add(t.DisplayName);
+                    ran.Add(location.Test.DisplayName);
+                    ranPaths.Add(location.Path);
                 }
             }
             else
             {
-                SavedItemReference match = null;
-                foreach (SavedItem child in ((GroupItem)clashDoc.TestsData.Value.TestsRoot).Children)
-                {
-                    if (child is ClashTest t && String.Equals(t.DisplayName, testName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = clashDoc.TestsData.CreateReference(child);
-                        break;
-                    }
-                }
-                if (match == null)
-                {
-                    throw new InvalidOperationException($"Clash test '{testName}' not found");
-                }
+                var found = ClashTestLocator.Find(clashDoc.TestsData.Value.TestsRoot, testName);
+                var match = clashDoc.TestsData.CreateReference(found.Test);
+                ranPaths.Add(found.Path);
                 var test = (ClashTest)clashDoc.TestsData.ResolveReference(match);
                 clashDoc.TestsData.TestsRunTest(test);
                 // The requested name is reported rather than the test's DisplayName, so the
@@ -68,7 +123,9 @@
 
             return new
             {
-                test_names = ran
+                test_names = ran,
+                // Same order as test_names.
+                test_paths = ranPaths
             };
         }
     }
@@ -97,19 +154,8 @@
 
             var clashDoc = doc.GetClash();
             // Resolve the saved test ref first via TestsData.
-            SavedItemReference testRef = null;
-            foreach (SavedItem child in ((GroupItem)clashDoc.TestsData.Value.TestsRoot).Children)
-            {
-                if (child is ClashTest t && String.Equals(t.DisplayName, testName, StringComparison.OrdinalIgnoreCase))
-                {
-                    testRef = clashDoc.TestsData.CreateReference(child);
-                    break;
-                }
-            }
-            if (testRef == null)
-            {
-                throw new InvalidOperationException($"Clash test '{testName}' not found");
-            }
+            var found = ClashTestLocator.Find(clashDoc.TestsData.Value.TestsRoot, testName);
+            var testRef = clashDoc.TestsData.CreateReference(found.Test);
             // ``budget_ms`` lets the caller cap how long we spend building
             // records for the requested page.  Default 10 s.
             var budgetMs = NavisworksHelpers.GetInt(parameters, "budget_ms", 10_000);
@@ -160,6 +206,7 @@
             return new
             {
                 test_name = testName,
+                path = found.Path,
                 status,
                 total_found = index,
                 offset,
@@ -183,25 +230,12 @@
 
             var clashDoc = doc.GetClash();
             var testsData = clashDoc.TestsData;
-            // Walk the saved tests, locate by name, then route through
-            // TestsData.TestsRemoveAt(parent, index).
-            ClashTestFolder root = testsData.Value.TestsRoot;
-            // idx counts every child, folders included, so it matches the position in root's
-            // Children that TestsRemoveAt expects.
-            int idx = 0;
-            foreach (SavedItem child in ((GroupItem)root).Children)
-            {
-                if (child is ClashTest ct &&
-                    String.Equals(ct.DisplayName, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Returning here removes only the first matching test and stops the loop from
-                    // running over a collection that has just changed.
-                    testsData.TestsRemoveAt(root, idx);
-                    return new { name, deleted = true };
-                }
-                idx++;
-            }
-            throw new InvalidOperationException($"Clash test '{name}' not found");
+            // Locate the test first, then route through TestsData.TestsRemoveAt(parent, index)
+            // with the folder that holds it. Only the first matching test is removed, and the
+            // search is over before the collection changes.
+            var found = ClashTestLocator.Find(testsData.Value.TestsRoot, name);
+            testsData.TestsRemoveAt(found.Parent, found.Index);
+            return new { name, path = found.Path, deleted = true };
         }
     }
 }
